Archived mutamer files can be loaded, searched and read row by row, but nothing brings an archived record back into the current data set. Restoring a single mutamer, or a whole group that was deleted or archived by mistake, means re-entering it by hand. I want to restore one archived mutamer by II, or every archived mutamer of a group, into the current records. An II clash should fail with a clear message and add nothing, unless the caller asks for the archived values to overwrite the current row. Archived data and the shared view must be left untouched.

The class keeps two copies of the same typed data set: DS_Mutamers for the records being worked on and DS_Archived_Mutamers, filled by GetArchivedMutamers from a file. The archived side can be searched through SearchMutamers with MutamerType.Archived, and GetArchivedMutamer returns a row by II. Nothing moves data from the archived table into the current one, so an archived record can be looked at but never brought back. DeleteGroupMutamers can remove a whole group in one call, and there is no matching way to recover it.

Two operations are wanted: restore one mutamer by II, and restore all archived mutamers of a group by MIG. Both need the same decision about II clashes. II is the key FindByII uses, so an archived row with an II already present in the current table cannot simply be added. AddMUTAMERSRow would throw, and AddMutamer would only report the exception text. I will give both methods a replaceExisting flag. When it is false, a clash fails with a readable message and nothing changes. When it is true, the current row takes the archived values in place, which covers restoring an older version over a row edited by mistake.

The copying goes into one private instance helper, CopyArchivedRow. It looks the II up in the current table. If the II is missing, it builds a row with NewMUTAMERSRow, sets ItemArray from the archived row and adds the row. If the II is present, it overwrites that row's ItemArray. Both tables come from DataSetMutamers, so their column order matches and ItemArray is a faithful copy of every column. I choose this over the named column list in GetMutamersToSend on purpose. That list exists to build an outgoing set and leaves any other column at its default. A restore that drops columns would quietly lose data, so I leave GetMutamersToSend alone.

A new row ends up Added, and a replaced row that was Unchanged ends up Modified. SaveMutamers and ExportMutamers already call AcceptChanges before saving, so restored rows are committed and saved like rows from AddMutamer, with no other change needed. If the current table has columns that are read-only or auto-increment, ItemArray could throw on an existing row. That still has to be checked against the schema. Any such exception is caught and reported through LastMessage, the same way AddMutamer and DeleteMutamer report theirs.

RestoreArchivedMutamer(int mutamerID, bool replaceExisting) follows the file's single-exit pattern with a returnValue flag. It fetches the row through the existing GetArchivedMutamer. A null result sets LastMessage to "Archived Mutamer Doesn't Exist", worded like ValidateMutamer's "Mutamer Doesn't Exist". Without replaceExisting, an II already in DS_Mutamers sets "Mutamer 5 Already Exists" (with the II filled in) and returns false. Otherwise it calls the helper and returns true.

For the group restore I deliberately avoid DV_Mutamers. The header comment already describes how that view is shared: each caller resets RowFilter, and SearchMutamers can rebind it to the archived table. Using it here would leave a "MIG = n" filter behind for the search screen, and could change which table later DeleteGroupMutamers or GetMutamersToSend calls act on. DataTable.Select on DS_Archived_Mutamers.MUTAMERS with "MIG = " + groupID gives the rows and leaves no state behind. Select skips Deleted rows by default, so the helper never reads a deleted archived row.

The group restore checks every II for a clash before it copies anything. A group with one clashing member therefore adds nothing at all, instead of half a group. A group is treated as a unit elsewhere in the class, in DeleteGroupMutamers and GetMutamersToSend, so a partial restore would be confusing. The check runs only when replaceExisting is false, because with the flag set every clash becomes an overwrite. An archived group with no rows returns false with "Archived Group Doesn't Exist". The caller can then tell an empty or wrong MIG from a clash.

One rollback case stays open. If ItemArray throws partway through the copy loop, rows already copied remain. I could call RejectChanges on the current table, but that would also throw away the user's unsaved edits to unrelated rows. That is worse than a partial restore that is visible and reported. The exception message goes to LastMessage and the method returns false, so the caller knows to look.

Take the example used elsewhere for the archive: II 2 "Sara" and II 3, both with MIG 1, and an empty current table. Today there is no call that moves them; the caller can only read them, through GetArchivedMutamer or an Archived search. With the new code, RestoreArchivedGroup(1, false) returns true and the current table then holds two Added rows. FindByII(2).FN is "Sara", and the archive still has its two rows. Suppose instead the current table already holds II 2. The same call returns false, LastMessage reads "Mutamer 2 Already Exists", and the current table is exactly as it was. RestoreArchivedGroup(1, true) overwrites row 2 with the archived values, adds row 3 and returns true.

A restored row carries its archived MNR. If its head or its linked rows changed, the count may be stale until RecalculateMutamersMNR runs. I will not call the recalculation automatically. It rewrites MNR on every head in the current table, which is a wider side effect than a restore should have. Instead I note this in the recalculation's summary so callers know to run it after a restore.

GetArchivedMutamers clears the archived table before it loads a new file. Restored rows are separate copies in DS_Mutamers, not the archived rows themselves, so loading another archive later does not touch them. I will say this in a short comment there, since the relation between the two sets is new.

Some comments need updating. The header summary gains a sentence on the restore calls and on their not touching DV_Mutamers. The LastMessage summary currently says failing calls leave an exception message or a not-found note. An already-exists note is now possible too, so that sentence changes. Nothing existing is renamed and no signature changes, so constructing the class, LoadMutamersFromFile, the DS_Mutamers and DV_Mutamers fields, and the other calls programs make today all behave as before.

One edge case concerns a current row with the same II that is marked Deleted. FindByII may still return it, probably depending on how the key index treats deleted rows. If it does, the clash check blocks the restore when replaceExisting is false. When replaceExisting is true, setting ItemArray on a deleted row throws, the exception is caught and reported, and the call returns false. Either way the data is left consistent. A caller who wants the row back can save first, which drops deleted rows through AcceptChanges.

Tests should cover several cases. A single restore into an empty current table copies every column, with FN checked and MNR taken from the archive. A restore of an unknown II returns false with the archived not-found message. A group restore with a clash adds nothing and names the clashing II. The same group restore with replaceExisting overwrites the clashing row and adds the others. Restoring a group leaves DV_Mutamers.RowFilter and DV_Mutamers.Table as they were before the call. The archive row count is unchanged after any restore.

@@ -5,7 +5,8 @@
  * search, filtering, group deletion and export: each resets its RowFilter, and SearchMutamers can
  * rebind it to the archived table, so later calls see whatever table and filter the last call
  * left. Rows are found by II and grouped by MIG, and RecalculateMutamersMNR counts rows linked by
- * RT to a head row.
+ * RT to a head row. RestoreArchivedMutamer and RestoreArchivedGroup copy archived rows back into
+ * the current table by II and leave DV_Mutamers and the archived set as they were.
  */
 using System;
 using System.Text;
@@ -39,8 +40,8 @@
         /// </summary>
         public bool IsLoaded;
         /// <summary>
-        /// Set by some failing calls with an exception message or a not-found note; successful
-        /// calls leave the old text.
+        /// Set by some failing calls with an exception message, a not-found note or an
+        /// already-exists note; successful calls leave the old text.
         /// </summary>
         public string LastMessage;
 
@@ -261,6 +262,7 @@
             if (DS_Archived_Mutamers == null)
                 DS_Archived_Mutamers = new DataSetMutamers();
             else
+                // Rows restored earlier are copies in DS_Mutamers, so clearing here leaves them.
                 DS_Archived_Mutamers.MUTAMERS.Clear();
             try
             {
@@ -305,6 +307,24 @@
             // Clears every table of DS_Mutamers but not IsLoaded, so LoadMutamers will not reload
             // afterwards; LoadMutamersFromFile will.
             DS_Mutamers.Clear();
+        }
+
+        /// <summary>
+        /// Copies every column of an archived row into the current table: a new Added row when
+        /// its II is missing there, otherwise the current row with that II takes the archived
+        /// values.
+        /// </summary>
+        private void CopyArchivedRow(DataSetMutamers.MUTAMERSRow archivedRow)
+        {
+            DataSetMutamers.MUTAMERSRow currentRow = DS_Mutamers.MUTAMERS.FindByII(archivedRow.II);
+            if (currentRow == null)
+            {
+                currentRow = DS_Mutamers.MUTAMERS.NewMUTAMERSRow();
+                currentRow.ItemArray = archivedRow.ItemArray;
+                DS_Mutamers.MUTAMERS.AddMUTAMERSRow(currentRow);
+            }
+            else
+                currentRow.ItemArray = archivedRow.ItemArray;
         }
 
         /// <summary>
@@ -391,6 +411,85 @@
             }
         }
 
+        /// <summary>
+        /// Copies the archived row with this II into the current table. With replaceExisting
+        /// false an II already in the current table fails with a message and changes nothing;
+        /// with it true that row takes the archived values. The archived set is not changed.
+        /// </summary>
+        public bool RestoreArchivedMutamer(int mutamerID, bool replaceExisting)
+        {
+            bool returnValue = true;
+            try
+            {
+                DataSetMutamers.MUTAMERSRow archivedRow = GetArchivedMutamer(mutamerID);
+                if (archivedRow == null)
+                {
+                    returnValue = false;
+                    LastMessage = "Archived Mutamer Doesn't Exist";
+                }
+                else if (!replaceExisting && DS_Mutamers.MUTAMERS.FindByII(mutamerID) != null)
+                {
+                    returnValue = false;
+                    LastMessage = "Mutamer " + mutamerID + " Already Exists";
+                }
+                else
+                    CopyArchivedRow(archivedRow);
+            }
+            catch (Exception ex)
+            {
+                returnValue = false;
+                LastMessage = ex.Message;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Copies every archived row with this MIG into the current table. Without
+        /// replaceExisting all IIs are checked first, so one clash restores nothing. Rows are
+        /// taken with Select, so DV_Mutamers keeps its Table and RowFilter.
+        /// </summary>
+        public bool RestoreArchivedGroup(int groupID, bool replaceExisting)
+        {
+            bool returnValue = true;
+            try
+            {
+                DataRow[] archivedRows = DS_Archived_Mutamers.MUTAMERS.Select("MIG = " + groupID);
+                if (archivedRows.Length == 0)
+                {
+                    returnValue = false;
+                    LastMessage = "Archived Group Doesn't Exist";
+                }
+                else
+                {
+                    if (!replaceExisting)
+                    {
+                        foreach (DataSetMutamers.MUTAMERSRow archivedRow in archivedRows)
+                        {
+                            if (DS_Mutamers.MUTAMERS.FindByII(archivedRow.II) != null)
+                            {
+                                returnValue = false;
+                                LastMessage = "Mutamer " + archivedRow.II + " Already Exists";
+                                break;
+                            }
+                        }
+                    }
+                    // An exception while copying leaves the rows already copied in place; it is
+                    // reported through LastMessage rather than rolled back with other edits.
+                    if (returnValue)
+                    {
+                        foreach (DataSetMutamers.MUTAMERSRow archivedRow in archivedRows)
+                            CopyArchivedRow(archivedRow);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                returnValue = false;
+                LastMessage = ex.Message;
+            }
+            return returnValue;
+        }
+
         public void ApplyFilter(string rowFilter, string sort)
         {
             // Points the view back at the current table before sorting and filtering; sort and
@@ -404,7 +503,7 @@
         /// For each row with G equal to 1 and no RT, MNR becomes the number of other rows whose RT
         /// equals that row's II. For example, a head with II 5 and three rows with RT 5 gets MNR 3.
         /// All other rows keep their MNR, deleted rows are passed over, and the nested scan is
-        /// quadratic in the row count.
+        /// quadratic in the row count. Restored rows keep their archived MNR until this runs.
         /// </summary>
         public void RecalculateMutamersMNR()
         {
